The two world mine tests repeat the whole way in: building the mine answer, opening the society hub, pressing the mine button, waiting for the holes, then tapping a held hole and waiting for its occupier. The copies have drifted. Only one test checks which mine is requested, and only the other checks which hole is. The check that closing a mine leads back to the hub is likewise written out twice, once for the society mine. Each of these steps should be written once, and both world mine tests should make both request checks, with no existing check lost.

The two world mine tests begin with the same journey. Each builds a MineInfoResponse with id 1, puts a single held hole into it, registers it under MINE_ONE, opens the society hub, presses BtnWorldMine and waits until Hole_32003 is on the map. Only the hole differs: 32002 of type 32001 held by the Tigers in one test, 32003 of type 39001 held by the Wolves in the other. Everything else is the same sequence typed twice, so a renamed button or map object has to be mended in two places.

The copies are also no longer equal in what they check. The Tigers test asserts that the mine request carries id 1 but never looks at the request for hole 32002. The Wolves test asserts that the hole request carries 32003 but says nothing about the mine request. Neither omission looks deliberate, because both tests go through the same two requests. This is the usual cost of copied steps: a check reaches one copy and not its twin.

I want the steps to sit beside OpenSocietyHub, which already plays this part for the stage before. OpenWorldMine takes the server and the held hole, prepares the mine answer, calls OpenSocietyHub, presses the button, waits for Hole_32003 and asserts the requested mine id. OpenHeldHole takes the hole id, the path of the window expected to open and the occupier's name. It taps the hole, waits for the name and asserts the requested hole id. The map path becomes one class constant, HOLES, next to them, since the tests and both steps need it.

I pass a complete MineHoleStateInfo to OpenWorldMine instead of a list of numbers and names. Four bare values such as hole id, type id, society id and society name would be easy to swap at the call, and the object initializer already labels each of them. It also keeps the facts that matter to a test inside that test: the reader still sees that 32002 belongs to society 88 and 32003 to society 77, which is what decides the window that opens.

The window path has to be a parameter of OpenHeldHole because it is the point of difference between the tests. The Tigers' hole must open UIMineHoleAttacker and the own society's hole must open UIMineHoleOccupier. I could let the step work out the window from the society, but then the test would repeat the rule it is meant to verify. So each test states its own expectation through ATTACK or HOLE, and the Wolves test keeps its separate assertion that no attacker window exists.

Take the Tigers case with its values. At present the test taps Hole_32002 and waits until the Name label reads "Sun Jian". The prepared answer carries that name whatever hole was asked about, so if the tap sent id 32001 by mistake, the window would probably still show "Sun Jian" and the test would go on. With OpenHeldHole(server, 32002, ATTACK, "Sun Jian") the same wait is followed by a comparison of 32002 with the id in the request, and 32001 fails there.

The Wolves case is the mirror image. Today it waits for Hole_32003 and moves straight on to the tap, so a mine request with id 2 would probably pass unnoticed, because the answer is fixed in advance and names mine 1. Under the new lines OpenWorldMine compares the requested id with 1 before it returns, and 2 fails. The existing check on hole 32003 stays in force, since OpenHeldHole receives 32003 and compares that value with the request. It now runs before the assertion about the missing attacker window instead of after it, which makes no difference to what is verified.

The other repetition is the end of the journey. The world mine test and the society mine test both run one frame after the panel closes, assert that the map object is gone and assert that the window count is 1, with the same remark about being back on the society hub. I put these three steps into BackOnHub, which receives the map's type. One test passes typeof(MapWorldMine), the other typeof(MapSociatyMine), and the meaning of the 1 is explained once, in the comment above the method.

I leave the click on BtnClose out of BackOnHub on purpose. The world mine test first waits until its panel has disappeared, while the society mine test allows just a single frame after the click. Folding the click and the wait together would give the society mine panel more time than it has today and so weaken that test. Sharing only what follows the close keeps both timings as they are. The final NoErrors call also stays in each test, where a reader expects the last word of a test to be.

The society test finds its map through the generic form of FindObjectOfType today, the world test through the form that takes a type. I choose the latter for the shared step, because it needs no type parameter or constraint and is already in use here. The two forms should search the same objects, so the assertion should mean the same for MapSociatyMine, though that equivalence is something I infer.

One order does shift. The mine answer is now registered after the answers for occupying, leaving and checking a hole, where it used to come first. Each answer is tied to its command number, so this should not matter, and the mine is requested only after the button is pressed, which still happens later than every registration. The two answers given for MINE_HOLE_OCCUPY, where the sequence could matter, keep their order relative to each other.

No new test method is needed, as the work is in the tests themselves. What has to hold afterwards is that each world mine test pins both requests, mine 1 and its own hole, that the title of Hole_32002 still reads "Tigers" in red while Hole_32001 stays blank, and that both close checks still demand a vanished map and a single window. A failure inside a shared step still leads back to the test that called it through the stack trace, so the cause stays easy to place.

@@ -115,6 +115,39 @@
         SocialTests.OpenHub(server, society);
     }
 
+    // the holes of the world mine on its map
+    private const string HOLES = "MapWorldMine(Clone)/Holes/";
+
+    // the hub's world-mine button for a member of society 77: the gold mine (id 1) is asked (27000) and answered with
+    // one hole in a society's hands; returns when the holes stand on the map
+    private static void OpenWorldMine(TestServer server, MineHoleStateInfo taken)
+    {
+        MineInfoResponse mine = new MineInfoResponse { messageResponse = CityTests.Ok(), id = 1 };
+        mine.holeInfos.Add(taken);
+        server.Answer((int)CMD.MINE_ONE, mine);
+        OpenSocietyHub(server);
+
+        Click(CENTER + "UI_Society_Panel(Clone)/BtnWorldMine");
+        TestServer.RunUntil(() => GameObject.Find(HOLES + "Hole_32003") != null);
+        Assert.Equal(1, server.Request<MineInfoRequest>((int)CMD.MINE_ONE).id);
+    }
+
+    // a tap on a held hole asks for that very hole (27010) and opens the given window with the occupier's name
+    private static void OpenHeldHole(TestServer server, int id, string window, string occupier)
+    {
+        Click(HOLES + "Hole_" + id);
+        TestServer.RunUntil(() => Text(window + "Name") == occupier);
+        Assert.Equal(id, server.Request<MineHoleInfoRequest>((int)CMD.MINE_HOLE_CHECK).id);
+    }
+
+    // after a mine panel is closed: its map is down and the society hub is the only window left
+    private static void BackOnHub(System.Type map)
+    {
+        GameWorld.RunFrames(1);
+        Assert.Null(Object.FindObjectOfType(map));
+        Assert.Equal(1, Game.getGame()._windowCount);
+    }
+
     // the hub's world-mine button opens the mine panel over the mine map (27000 fills the holes of the gold mine,
     // p_worldMine); another society's hole shows its occupier's generals (27010); a free hole shows its yield and is occupied (27011); while the player occupies one (push 27001)
     // another hole is refused; closing leaves the mine (27016) and takes the map down
@@ -122,27 +155,19 @@
     public void WorldMineOccupiesAFreeHoleAndRefusesASecondWhileOccupying()
     {
         using TestServer server = City();
-        MineInfoResponse mine = new MineInfoResponse { messageResponse = CityTests.Ok(), id = 1 };
-        mine.holeInfos.Add(new MineHoleStateInfo { id = 32002, typeId = 32001, state = 2, societyInfo = new MineSocietyInfo { societyId = 88, societyName = "Tigers" } });
-        server.Answer((int)CMD.MINE_ONE, mine);
+        MineHoleStateInfo tigers = new MineHoleStateInfo { id = 32002, typeId = 32001, state = 2, societyInfo = new MineSocietyInfo { societyId = 88, societyName = "Tigers" } };
         server.Answer((int)CMD.MINE_HOLE_OCCUPY, new MineHoleOccupyResponse { messageResponse = CityTests.Ok() });
         server.Answer((int)CMD.MINE_HOLE_OCCUPY, new MinePlayerStateResponse { holdeId = 32001, state = 2 }, (int)CMD.MINE_PLAYER_STATE);
         server.Answer((int)CMD.MINE_LEAVE, new MineLeaveResponse { messageResponse = CityTests.Ok() });
         MineHoleInfoResponse held = new MineHoleInfoResponse { messageResponse = CityTests.Ok(), id = 32002, occupier = Role(12, "Sun Jian") };
         held.officerInfos.Add(new ArenaPlayerOfficerInfo { dataId = 103, level = 20, qLevel = OfficerQualityLevel.NORMAL });
         server.Answer((int)CMD.MINE_HOLE_CHECK, held);
-        OpenSocietyHub(server);
-
-        Click(CENTER + "UI_Society_Panel(Clone)/BtnWorldMine");
-        const string HOLES = "MapWorldMine(Clone)/Holes/";
-        TestServer.RunUntil(() => GameObject.Find(HOLES + "Hole_32003") != null);
-        Assert.Equal(1, server.Request<MineInfoRequest>((int)CMD.MINE_ONE).id);
+        OpenWorldMine(server, tigers);
         Assert.Equal(("Tigers", Color.red), (Text(HOLES + "Hole_32002/Title/Name"), GameObject.Find(HOLES + "Hole_32002/Title/Name").GetComponent<UILabel>().color));
         Assert.Equal("", Text(HOLES + "Hole_32001/Title/Name"));
 
-        Click(HOLES + "Hole_32002");
         const string ATTACK = CENTER + "UIMineHoleAttacker(Clone)/Window/";
-        TestServer.RunUntil(() => Text(ATTACK + "Name") == "Sun Jian");
+        OpenHeldHole(server, 32002, ATTACK, "Sun Jian");
         Assert.Equal("head_zhugeliang", GameObject.Find(ATTACK + "Generals/General1/Icon").GetComponent<UISprite>().spriteName);
         Assert.Null(GameObject.Find(ATTACK + "Generals/General2"));
         Click(ATTACK + "BtnClose");
@@ -166,9 +191,7 @@
 
         Click(MINE + "BtnClose");
         TestServer.RunUntil(() => GameObject.Find(MINE) == null);
-        GameWorld.RunFrames(1);
-        Assert.Null(Object.FindObjectOfType(typeof(MapWorldMine)));
-        Assert.Equal(1, Game.getGame()._windowCount);    // back on the society hub
+        BackOnHub(typeof(MapWorldMine));
         NoErrors();
     }
 
@@ -179,22 +202,16 @@
     public void OwnSocietysHoleShowsItsOccupierAndAMemberGuardsIt()
     {
         using TestServer server = City();
-        MineInfoResponse mine = new MineInfoResponse { messageResponse = CityTests.Ok(), id = 1 };
-        mine.holeInfos.Add(new MineHoleStateInfo { id = 32003, typeId = 39001, state = 2, societyInfo = new MineSocietyInfo { societyId = 77, societyName = "Wolves" } });
-        server.Answer((int)CMD.MINE_ONE, mine);
+        MineHoleStateInfo wolves = new MineHoleStateInfo { id = 32003, typeId = 39001, state = 2, societyInfo = new MineSocietyInfo { societyId = 77, societyName = "Wolves" } };
         MineHoleInfoResponse hole = new MineHoleInfoResponse { messageResponse = CityTests.Ok(), id = 32003, occupier = Role(9, "Asu") };
         hole.guards.Add(new MineHoleGuardInfo { guard = Role(10, "Bai") });
         server.Answer((int)CMD.MINE_HOLE_CHECK, hole);
         server.Answer((int)CMD.MINE_HOLE_GUARD_HIRE, new MineHoleHireGuardResponse { messageResponse = CityTests.Ok() });
-        OpenSocietyHub(server);
-        Click(CENTER + "UI_Society_Panel(Clone)/BtnWorldMine");
-        TestServer.RunUntil(() => GameObject.Find("MapWorldMine(Clone)/Holes/Hole_32003") != null);
-
-        Click("MapWorldMine(Clone)/Holes/Hole_32003");
+        OpenWorldMine(server, wolves);
+
         const string HOLE = CENTER + "UIMineHoleOccupier(Clone)/Window/";
-        TestServer.RunUntil(() => Text(HOLE + "Name") == "Asu");
+        OpenHeldHole(server, 32003, HOLE, "Asu");
         Assert.Null(GameObject.Find(CENTER + "UIMineHoleAttacker(Clone)"));
-        Assert.Equal(32003, server.Request<MineHoleInfoRequest>((int)CMD.MINE_HOLE_CHECK).id);
         Assert.Equal(("Bai", Language.Get("守卫"), Language.Get("守卫")), (Text(HOLE + "Guard1/Name"), Text(HOLE + "Guard1/Btn/Label"), Text(HOLE + "Guard2/Btn/Label")));
         Assert.Equal(Language.Get("{0}个/{1}分钟", 5f, 1f), Text(HOLE + "Output"));
         Assert.Null(GameObject.Find(HOLE + "BtnLeave"));     // only the occupier may leave
@@ -255,9 +272,7 @@
         Assert.Equal((25003, 102), (collect.dataId, collect.generalId));
 
         Click(CENTER + "UI_Society_Mine(Clone)/BtnClose");
-        GameWorld.RunFrames(1);
-        Assert.Null(Object.FindObjectOfType<MapSociatyMine>());
-        Assert.Equal(1, Game.getGame()._windowCount);    // back on the society hub
+        BackOnHub(typeof(MapSociatyMine));
         NoErrors();
     }
 }
